An INOUT action parameter that is not mapped to process data can still have default data configured. Today that default is accepted and then silently ignored, so the action starts without the value the process designer chose. When such a parameter has no default text, its context should carry the default data's value and type. Parameters with default text, and mapped parameters, must keep their current results.

In the INOUT case of `GetActionContext`, a non-null `paramReldataIdDefault` is traced as "A default data value is defined" and copied into `paramReldataId`. That is enough for a mapped parameter, because it goes on to the data query anyway. An unmapped one does not, and the comment beside the assignment says so: for an unmapped parameter this id is never used. The trace therefore announces a default that has no effect. Because the default data is tested before the default text, nothing else in that case makes up for it either.

The query in the data branch already filters on `paramReldataId`, so I can send the unmapped parameter there by setting `valueExists` to true. I prefer that to a second query in the text handling, which would duplicate the lookup and its script handling. I limit it to an empty `paramTextValue`. For mapped parameters the default data wins over text, and I could apply the same order here, but an unmapped parameter with both defaults probably delivers its text today, and existing process definitions may rely on that.

The data type needs care. `dataType` starts from `paramDatatype`, which describes the mapped data and is of no use when there is no mapping. The row returned by the value query should carry its own `ID_DATATYPE`, since the query probably selects it from the dataset; that still has to be checked. For an unmapped parameter I take the type from that row, before the value is stored, and update `dataType` as well so that later checks on it see the right type. If the default data has no value for this action instance, I set the type to TEXT and leave the value empty, which is probably what such a parameter gets now. Both steps depend on `paramIsMapToData` being false, so a mapped parameter keeps the type it already has.

Take an unmapped INOUT parameter with default data 9 and no text, where data 9 holds a stored value. At present 9 lands in `paramReldataId` and is never read. With the change, the query runs for data 9 and the parameter row gets that value with its type. A parameter mapped to data 4 with default data 9 reads data 9 before and after. An unmapped parameter with default data 9 and the text "abc" stays out of the data branch in both cases.

The remote approval service turns this context into XML, so its consumers will notice a value and possibly a type other than TEXT for these parameters; that is the purpose. Tests should pin down the unmapped case with a stored value, the same case with no stored value giving TEXT and no value, the case where text is also present, and the mapped 4 and 9 case. One with `PARAM_LANG` set is worth adding too, since the stored text is then probably evaluated as an expression, just as for mapped data.

@@ -715,8 +715,16 @@
 						  {
 							  trace.TraceInformation($"{paramName}: {paramDirection}: A default data value is defined");
 							  // Example: an INOUT parameter mapped to data 4 with default data 9
-							  // reads data 9; for an unmapped parameter this id is never used.
+							  // reads data 9.
 							  paramReldataId = paramReldataIdDefault.Value;
+
+							  // An unmapped parameter reads the default data only when it has no
+							  // default text, because its text keeps priority.
+							  if (!paramIsMapToData && string.IsNullOrEmpty(paramTextValue))
+							  {
+								  trace.TraceInformation($"{paramName}: {paramDirection}: No mapto data, the default data #{paramReldataId} is used");
+								  valueExists = true;
+							  }
 						  }
 						  // Test default value text
 						  else if(!string.IsNullOrEmpty(paramTextValue))
@@ -825,7 +833,7 @@
 				  }
 				  else // Use the mapto data value. Execute the script if the text value has a script.
 				  {
-					  // Mapped path: reads the first value (NUM_VALUE=1) of the dataset linked to
+					  // Data path (mapped or default data): reads the first value (NUM_VALUE=1) of the dataset linked to
 					  // this action instance for the chosen data id.
 					  var dataType = paramDatatype;
 					  trace.TraceInformation($"{paramName}: {paramDirection}: Mapto data datatype: {dataType}");
@@ -846,18 +854,34 @@
 					  
 					  var dataParamDataSet = myDataAccess.ExecuteQuery(query2, queryParameters, "WFDATASET_VALUE");
 
-					  // A missing data value still yields a parameter row, with its type but no
-					  // value.
+					  // A missing data value still yields a parameter row, with its type (TEXT for
+					  // an unmapped parameter) but no value.
 					  if (dataParamDataSet.Tables[0].Rows.Count == 0) // Test data value not found
 					  {
 						  trace.TraceInformation($"{paramName}: {paramDirection}: Mapto data value not found");
 						  dataParamDataSet.Dispose();
+
+						  if (!paramIsMapToData)
+						  {
+							  trace.TraceInformation($"{paramName}: {paramDirection}: Datatype set to TEXT");
+							  contextRow["dataType"] = "TEXT";
+						  }
 
 						  contextDataset.Tables["parameter"].Rows.Add(contextRow);
 					  }
 					  else
 					  {
 						  var dataParamRow = dataParamDataSet.Tables[0].Rows[0];
+
+						  // An unmapped parameter has no type of its own, so it takes the type of
+						  // the default data before the value is set.
+						  if (!paramIsMapToData)
+						  {
+							  dataType = DataAccess.GetStringFieldValue(dataParamRow, "ID_DATATYPE");
+							  trace.TraceInformation($"{paramName}: {paramDirection}: Datatype set to {dataType} from the default data");
+							  contextRow["dataType"] = dataType;
+						  }
+
 						  if (!isScript) // No script, data value is sent as its original data type
 						  {
 							  trace.TraceInformation($"{paramName}: {paramDirection}: Mapto data without scripting");
